The test helper that builds the expected tape label can disagree with the game when the waypoint and the heading lie on opposite sides of straight back. It takes the plain difference of two bearings, so a quarter turn can come out as -270 or +270 degrees. The expected turn should always be the shorter one, between -180 and +180, and a test should pin this down.

`Tape` finds the bearing of the way and the bearing of the heading with `Mathf.Atan2(x, z)`, subtracts them, converts to degrees and rounds to two places. Each bearing lies in (-180, 180], so their difference can be anywhere in (-360, 360). A tape label is meant to show the turn from the heading to the target. The shorter turn never goes beyond half a circle, so any difference outside (-180, 180] is the same direction written the long way round. Take a heading of `Vector3.back` and a target at `Vector3.left` from the origin. The heading bearing is 180 and the way bearing is -90, so the helper builds "1 m \n-270", though the real turn is a quarter turn, +90. Take a heading of `Vector3.left` and a target at `Vector3.back`. The helper gives +270 where -90 is meant.

This matters because the helper is fed headings the test does not control. One is `Robot().transform.forward` after the robot is moved onto a waypoint, and another is the way from the robot to the first waypoint. Whether those land near the ±180 seam depends on the level layout. The goal checks use fixed strings with small angles, so they never reach the seam, and that is probably why it has gone unnoticed.

I bring the difference back into range while it is still in unrounded degrees, before the two-place rounding. A difference above 180 loses 360, and one at or below -180 gains 360. This gives the half-open range (-180, 180], so an exact about-turn reads "+180" and not "-180". That matches the existing sign rule, which puts "+" on zero and positive turns. I could take the remainder with `Mathf.Repeat` or `%`, but the difference is already known to lie within one turn either side. Two plain comparisons say exactly that and make the seam case easy to see. Normalising after rounding would also work. Doing it before keeps the float noise away from the boundary checks, and it costs nothing. For the second example, the difference of about 270.00002 becomes about -89.99998. Scaled by 100 that rounds to -9000, so the label ends in "-90". In the same way, -270 becomes 90 and the label ends in "+90".

Cases well inside the range do not change. The goal labels (+26.57, +14.04, +9.46) are all small differences, so the existing assertions expect the same strings as before. The metres part and the sign rule are untouched, and the comment about the "+" still holds.

To pin the behaviour down, I add a fact that calls `Tape` directly on the two wrap cases. It needs no level and no clicks. A back-facing heading with a target to the left must give "1 m \n+90", and a left-facing heading with a target behind must give "1 m \n-90". Both differences fall outside the range before normalising, so the old helper fails this fact. Each way has length exactly 1, so the metres part reads "1".

@@ -15,7 +15,14 @@
 		Vector3 way = to - from;
 		// Atan2(x, z) measures the bearing from +z. For example, a way of (0.3, 0, 0.6) seen from
 		// forward gives "0.67 m \n+26.57".
-		float angle = Mathf.Round((Mathf.Atan2(way.x, way.z) - Mathf.Atan2(heading.x, heading.z)) * 180 / Mathf.PI * 100) / 100;
+		float turn = (Mathf.Atan2(way.x, way.z) - Mathf.Atan2(heading.x, heading.z)) * 180 / Mathf.PI;
+		// Each bearing lies in (-180, 180], so their difference can reach almost a full turn either way;
+		// the label shows the shorter turn, in (-180, 180].
+		if (turn > 180)
+			turn -= 360;
+		else if (turn <= -180)
+			turn += 360;
+		float angle = Mathf.Round(turn * 100) / 100;
 		// A zero or positive turn gets a "+"; a negative one keeps its own minus.
 		return Mathf.Round(way.magnitude * 100) / 100 + " m \n" + (angle < 0 ? string.Empty : "+") + angle;
 	}
@@ -23,6 +30,16 @@
 	static Vector3 Waypoint(int index)
 	{
 		return GlobalVarsMeasurementToolKit._lstWaypoints[index].transform.position;
+	}
+
+	// A target across the seam behind the heading is reached by the shorter turn, not the long way round
+	[Fact]
+	public void TapeTakesTheShorterTurn()
+	{
+		// Facing back, a point to the left is a quarter turn one way, not three quarters the other.
+		Assert.Equal("1 m \n+90", Tape(Vector3.zero, Vector3.left, Vector3.back));
+		// Facing left, a point behind is a quarter turn the other way.
+		Assert.Equal("1 m \n-90", Tape(Vector3.zero, Vector3.back, Vector3.left));
 	}
 
 	[Fact]
